The image display can only change magnification through code. The host view steps it with its own zoom in and zoom out commands. Turning the mouse wheel over the image does nothing useful, which is the first thing most users try when inspecting detail.

Add an opt-in option so that the wheel steps the magnification one doubling at a time, held between x1 and x8. It should work in both mouse modes and should not scroll the surrounding form. Hosts also need to be told when the magnification changes so that their own zoom controls stay in step. Existing behaviour stays the default.

Today `Magnification` is a plain property. Its setter stores the enum value and pushes `(int)value` into the base class's `Zoom`. Nothing in the control itself ever changes it. The host view does the stepping, multiplying or dividing the current ratio by two and assigning the result back. The mouse handlers cover only two jobs. `OnMouseMove` tracks the cross-hair position and, in Move mode, pans by adding the drag delta to the offset saved in `OnMouseDown`. `OnMouseLeave` hides the cross-hairs. There is no `OnMouseWheel` override, so a wheel turn reaches whatever the base class and the parent do with it, probably nothing for the image.

The gap is that zooming needs a trip to the host's buttons. There is also a second problem that any in-control zoom immediately creates. If the magnification can change from inside the control, the host's idea of the current ratio goes stale. It computes the next step from `imdImage.Magnification`, so that part stays correct. But anything it shows, such as enabled or disabled zoom buttons or a ratio label, would not follow. So the feature needs two parts: the wheel handling itself, and a notification that the magnification changed.

I want this to be opt-in. The control is already embedded in a view that owns zooming, and a wheel that suddenly zooms could surprise users of that view or of any other host. A `MouseWheelZoom` property defaulting to false keeps every current caller exactly where it is. The default magnification stays x1, which the existing expectation on `Display.Magnification` relies on.

For the notification, I add a `MagnificationChanged` event raised from the `Magnification` setter through a protected virtual `OnMagnificationChanged`, in the usual WinForms pattern. It fires only when the new value differs from the stored one. The setter still assigns `Zoom` every time as it does now, so a host that re-assigns the same ratio to force a re-zoom keeps that effect. Raising the event from the setter rather than only from the wheel path means one event covers every source of change. It also means a host handler fires when the host itself assigns a new ratio. That is harmless, and hosts expect it from `...Changed` events.

Stepping lives in a small static helper that takes the current ratio and a signed step count. Going in, it doubles with `Math.Min` against x8. Going out, it halves with `Math.Max` against x1. I clamp rather than merely stop the loop at a power of two because the enum can hold other values through casts. Take a ratio of 3: stepping in gives 6 and then 8, never 12. The host's own `* 2` can produce 16 if it ever fails to stop at x8. From 16, stepping in leaves 16 alone, because the loop condition `ratio < 8` is false, and stepping out gives 8. The loops also end early at the bounds, so a large step count costs nothing.

The wheel handler accumulates `e.Delta` in a field instead of treating each message as one notch. Standard wheels send multiples of `SystemInformation.MouseWheelScrollDelta`, which is 120. High-resolution wheels and touchpads send smaller pieces, and a per-message step would zoom far too fast on them. Integer division truncates towards zero, so a partial delta of 60 or -60 gives zero steps and stays in the accumulator. The remainder keeps its sign. Take two touchpad messages of +60: the first gives no step, and the second brings the total to 120, which is one step in, x1 becomes x2, and the accumulator returns to zero. Under the present code the same input does nothing at all. A single notch of -120 at x4 gives one step out to x2. At x1 it leaves the ratio unchanged and raises no event, because the stored value does not differ.

When the wheel handles a turn, the event should not go on to scroll a parent panel. WinForms passes a `HandledMouseEventArgs` for wheel messages. I set `Handled` whenever the option is on, even for partial deltas or at a bound, so the wheel over the image never means two things. I call `base.OnMouseWheel(e)` first, so any `MouseWheel` subscribers still see the event as they would today. When the option is off, the handler returns straight after the base call, and nothing changes from the present behaviour.

There is an interaction with panning that I have to handle. In Move mode, `OnMouseMove` sets `Offset` from `dragOffset_` plus the distance from `dragStart_`, both captured at mouse down. If the user turns the wheel mid-drag, the base class probably adjusts or clamps the offset for the new zoom. The next mouse move would then snap back to an offset computed from the old zoom. After a real magnification change I therefore re-base the drag: `dragStart_` becomes the wheel event's location and `dragOffset_` becomes the current `Offset`. A drag in progress then continues smoothly from the new zoom. When no drag is in progress this does no harm, because `OnMouseDown` overwrites both fields anyway.

I deliberately do not try to keep the image point under the cursor fixed while zooming. That would mean computing a new `Offset` from the old and new zoom. How `Offset` and `Zoom` interact belongs to the base class, and it probably already recentres or clamps on a zoom change. Guessing its coordinate convention here risks fighting it. Plain stepping matches what the host's buttons already do, so wheel and buttons behave the same.

Wheel messages in classic WinForms go to the focused window, not the one under the cursor. An image control that never takes focus would never see the wheel. In `OnMouseDown` I focus the control when the option is on and it is not already focused. Clicking the image, which users do anyway to pan or probe a pixel, then makes the wheel work. Stealing focus on mouse enter would be more aggressive and would pull focus out of text fields as the mouse passes over. Whether the base class is selectable so that `Focus()` succeeds still has to be checked. If it is not, the call is a harmless no-op.

The accumulator is reset when the option is toggled and when the mouse leaves the control. A leftover partial delta from a previous visit should not make the first small nudge on return jump a whole step. `OnMouseLeave` already resets the cross-hair state, so the reset sits naturally next to that.

The class summary says what the mouse does, so it gains a clause about the optional wheel zoom. The new property carries `[DefaultValue(false)]`, so the designer does not serialise the default.

Tests should pin down a handful of behaviours. With the option off, a wheel event leaves `Magnification` at x1 and raises nothing. With it on, one +120 delta moves x1 to x2 and raises `MagnificationChanged` exactly once. Two +60 deltas do the same, with no change after the first. Repeated -120 at x1 stays at x1 with no event. Stepping in from x8 stays at x8. Assigning the same ratio through the property raises no event, and assigning a different one raises one.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Shows a grey image through a colour table, zoomed, with optional cross-hairs; in Move mode
-    /// a drag pans it.
+    /// a drag pans it. With MouseWheelZoom on, the mouse wheel steps the magnification.
     /// </summary>
     public class ImageDisplay : ImageBox
     {
@@ -41,6 +41,11 @@
 
         bool showCrossHairs_;
 
+        // Whether the mouse wheel steps the magnification, and the wheel travel not yet used up.
+        bool mouseWheelZoom_;
+
+        int wheelDelta_;
+
         Point mouse_ = new Point(-1, -1);
 
         // Where a pan drag started, and the offset then.
@@ -82,8 +87,11 @@
             get { return magnification_; }
             [param: In]set
             {
+                bool changed = magnification_ != value;
                 magnification_ = value;
                 Zoom = (int)value;
+                if (changed)
+                    OnMagnificationChanged(EventArgs.Empty);
             }
         }
 
@@ -93,6 +101,21 @@
             [param: In]set { mouseAction_ = value; }
         }
 
+        /// <summary>
+        /// Raised when Magnification takes a new value, whether set by code or by the mouse wheel.
+        /// </summary>
+        public event EventHandler MagnificationChanged;
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the control steps the magnification between x1 and x8.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MouseWheelZoom
+        {
+            get { return mouseWheelZoom_; }
+            [param: In]set { mouseWheelZoom_ = value; wheelDelta_ = 0; }
+        }
+
         public bool ShowCrossHairs
         {
             get { return showCrossHairs_; }
@@ -115,6 +138,27 @@
             return MakeViewBitmap();
         }
 
+        protected virtual void OnMagnificationChanged(EventArgs e)
+        {
+            EventHandler handler = MagnificationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The ratio the given number of steps in (steps > 0) or out (steps < 0) from the given one,
+        /// held within x1..x8.
+        /// </summary>
+        static MagnificationRatio StepMagnification(MagnificationRatio from, int steps)
+        {
+            int ratio = (int)from;
+            for (; steps > 0 && ratio < (int)MagnificationRatio.x8; steps--)
+                ratio = Math.Min(ratio * 2, (int)MagnificationRatio.x8);
+            for (; steps < 0 && ratio > (int)MagnificationRatio.x1; steps++)
+                ratio = Math.Max(ratio / 2, (int)MagnificationRatio.x1);
+            return (MagnificationRatio)ratio;
+        }
+
         protected override void PaintView([In] Graphics g)
         {
             base.PaintView(g);
@@ -128,6 +172,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The wheel goes to the focused control, so a click makes the wheel zoom work.
+            if (mouseWheelZoom_ && !Focused)
+                Focus();
             dragStart_ = e.Location;
             dragOffset_ = Offset;
         }
@@ -147,10 +194,38 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mouseWheelZoom_)
+                return;
+
+            // The wheel over the image zooms it; it should not also scroll a parent.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            wheelDelta_ += e.Delta;
+            int steps = wheelDelta_ / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+                return;
+            wheelDelta_ -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            MagnificationRatio next = StepMagnification(magnification_, steps);
+            if (next != magnification_)
+            {
+                Magnification = next;
+                // A drag in progress goes on from here, not from where the button went down.
+                dragStart_ = e.Location;
+                dragOffset_ = Offset;
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             mouse_ = new Point(-1, -1);
+            wheelDelta_ = 0;
             Invalidate();
         }
     }
